Polygon trigger areas ignore height completely: an entity on a bridge, an upper floor or in mid-air above the outline counts as inside, just like one standing on the ground. On maps with stacked walkable levels this makes polygons fire for the wrong entities.

Let whoever registers a polygon optionally give it a vertical extent, as a centre height plus a full height, with both limits inclusive. Polygons registered without one must keep matching at any height. The scene gizmos should also show polygons as their real outline, including the vertical extent when there is one, so designers can check them.

The polygon branch of CheckZoneContains hands the point count, the two vertex lists and the entity's x and z to IsInPolygon and returns whatever comes back. The y coordinate never enters into it, and the comment there says as much: the height band that AddPolyArea stores is zero and nobody checks it. So a polygon is in effect an infinitely tall column standing on its outline.

The cause sits at registration. AddPolyArea takes a name, a point count, a Lua table and a callback, and writes a literal 0 into both miny and maxy. A caller who wants the polygon to cover only the ground floor has no way to say so. Even if the check looked at those fields, it would find nothing useful in them, so both ends have to move together.

A concrete case helps. Take the square (0,0), (2,0), (2,2), (0,2) in x and z and an entity at x 1, z 1, y 10. Under the present lines only x and z are passed on, the point lies inside the square, and the entity is reported as inside. With the new lines, if the same square is registered with py 1 and sy 4, the band runs from -1 to 3, y 10 is above it, and the branch returns false before it looks at the outline at all. An entity at y 3 is still inside, because only values strictly below miny or strictly above maxy are rejected.

The fields I need already exist on ZoneArea: miny and maxy are there and a polygon simply fills them with zeros. I reuse them instead of adding a second pair, since the shape record should have one notion of a height band, not one per shape. EntityArea has minHight and maxHight, but that is a derived type and AddPolyArea creates a plain ZoneArea, so building on those would mean changing what kind of object gets stored for no gain.

The important question is how to express "no limit". Two infinities as defaults would make the comparison uniform, but the gizmo code computes a mid-height by subtracting miny from maxy, and infinities turn that into nonsense. A nullable parameter is awkward for a method whose table argument shows it is meant to be called from Lua. I prefer the rule that an empty band means no limit: hasHeightBand is true only when maxy is greater than miny. A polygon registered the old way still stores zeros in both, so it has no band and matches at every height exactly as it does now.

For the parameters I take a centre height py and a full height sy. That is probably the convention AddArea follows for rectangles, and I want someone who knows one method to be able to guess the other. Passing the two limits directly would work as well, but it would leave two ways of describing the same thing in neighbouring methods.

Both new parameters go after onChange and default to 0. That position matters more than tidiness. Any existing call with three or four arguments still binds to the same parameters and gets the same area. Putting them next to the table would read a little better but would break every caller that passes a callback by position.

Zero and negative sizes need a decision. With sy at 0 the half height is 0, so miny and maxy both equal py and there is no band. For a negative sy I clamp the half height to 0 as well; otherwise the stored miny would end up above maxy, which hasHeightBand would still treat as unlimited, but the outline would then be drawn at an odd height. With the clamp, a polygon without a band always rests at py, which gives the caller a harmless way to choose where its outline appears in the scene.

The height comparison goes ahead of the IsInPolygon call because it is two comparisons against a loop over every vertex. The order cannot change the answer, since both conditions must hold. The same method probably decides both when an entity enters and when it leaves, so an entity that climbs out of the band without moving in x or z should get its exit through the usual path. That is worth confirming in a test, because it is what makes the band useful for lifts and stairs.

The gizmos have to follow, or the new extent cannot be checked by eye. In the red loop everything that is not a circle is drawn from x1 to x4 and z1 to z4, and the comment there admits that polygons go down that road with zero corner fields. The result is four zero-length lines at the origin, so a polygon is effectively invisible today. With a band the midpoint would shift in y, but the shape would still be a single point. Showing the band therefore means drawing the real vertices.

The green loop for occupied areas repeats the same drawing with deeper indentation. Adding a polygon case to both would give two copies of a third branch, so I move the per-area drawing into one method that both loops call after the colour is set. Circles keep a sphere at mid-height with a radius of half the band, and rectangles keep the same four lines at mid-height. Only polygons look different.

For a polygon I walk the edges with j trailing i and starting at the last vertex, so the closing edge is included and a point count of 0 draws nothing. Each edge is drawn at miny. When there is a band, the same edge is drawn again at maxy and a vertical line joins the two at each vertex, so the square above appears as a box from -1 to 3. Without a band only one flat outline is drawn, which avoids suggesting a limit that does not exist.

The Lua side needs one follow-up outside this class. The class is registered with the xLua translator through a generated wrapper, and that wrapper most likely has to be regenerated before scripts can pass the two extra values. Until then it should go on calling the shorter forms, and those give unlimited polygons, so nothing breaks in between.

A test should pin down four things: a polygon registered with only the old arguments matches at y 10 and y -10 alike; one with py 1 and sy 4 matches at -1 and 3 but not just outside either; a sy of 0 or below imposes no limit whatever py is; and an entity outside the outline in x and z stays outside even when its height is within the band. The drawing is best checked by eye in the scene view, with one polygon of each sort.

@@ -50,6 +50,10 @@
             public float z4 { get; set; }
             public float miny { get; set; }
             public float maxy { get; set; }
+            /// <summary>
+            /// False when miny and maxy are equal. A polygon without a band has no height limit.
+            /// </summary>
+            public bool hasHeightBand { get { return maxy > miny; } }
             public int guid { get; set; }
             //多边形需要的参数
             public int polygonLength { get; set; }//点的个数
@@ -388,8 +392,14 @@
 
             if (area.areaType == (int)ZoneAreaType.PolygonArea)
             {
-                // The polygon test also uses only x and z. The zero height band stored by
-                // AddPolyArea is never checked.
+                // The height band is optional for polygons and inclusive at both ends. Without one
+                // only x and z decide.
+                float y = entity.transform.position.y;
+                if (area.hasHeightBand && (y < area.miny || y > area.maxy))
+                {
+                    return false;
+                }
+
                 return IsInPolygon(area.polygonLength, area.vertX, area.vertZ, entity.transform.position.x, entity.transform.position.z);
             }
 
@@ -512,12 +522,17 @@
 
         /// <summary>
         /// 添加一个碰撞多边形区域 (tab holds the points in order as x1, z1, x2, z2, ...)
+        /// py is the centre of the height band and sy its full height, as in AddArea. With sy 0 or
+        /// less the polygon has no height limit.
         /// </summary>
         public static int AddPolyArea(string name,
                                int PolygonLength,
                                XLua.LuaTable tab,
-                               UnityAction<bool, int, string> onChange = null)
-        {
+                               UnityAction<bool, int, string> onChange = null,
+                               float py = 0,
+                               float sy = 0)
+        {
+            float halfHeight = sy > 0 ? sy * 0.5f : 0;
             ZoneArea area = null;
 
             area = new ZoneArea()
@@ -532,8 +547,8 @@
                 z2 = 0,
                 z3 = 0,
                 z4 = 0,
-                miny = 0,
-                maxy = 0,
+                miny = py - halfHeight,
+                maxy = py + halfHeight,
                 onChange = onChange,
                 areaType = (int)ZoneAreaType.PolygonArea,
                 polygonLength = PolygonLength,
@@ -813,23 +828,7 @@
             Gizmos.color = Color.red;
             foreach (var area in m_AllZone)
             {
-                if (area.areaType == (int)ZoneAreaType.CircleArea)
-                {
-                    // The sphere has the same radius as the CircleArea test, half the height band,
-                    // centred at mid-height. Polygons take the rectangle branch using their zero
-                    // corner fields.
-                    float width = area.maxy - area.miny;
-                    float y = area.maxy - width / 2;
-                    Gizmos.DrawSphere(new Vector3(area.x1, y, area.z1), width/2);
-                }
-                else
-                {
-                    float y = area.maxy - (area.maxy - area.miny) / 2;
-                    Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x2, y, area.z2));
-                    Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x3, y, area.z3));
-                    Gizmos.DrawLine(new Vector3(area.x2, y, area.z2), new Vector3(area.x4, y, area.z4));
-                    Gizmos.DrawLine(new Vector3(area.x3, y, area.z3), new Vector3(area.x4, y, area.z4));
-                }
+                DrawAreaGizmos(area);
             }
 
             Gizmos.color = Color.green;
@@ -841,24 +840,58 @@
                 {
                     foreach (var area in entityZone.enters)
                     {
-                        if (area.areaType == (int)ZoneAreaType.CircleArea)
-                        {
-                            float width = area.maxy - area.miny;
-                            float y = area.maxy - width / 2;
-                            Gizmos.DrawSphere(new Vector3(area.x1, y, area.z1), width / 2);
-                        }
-                        else
-                        {
-                            float y = area.maxy - (area.maxy - area.miny) / 2;
-                            Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x2, y, area.z2));
-                            Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x3, y, area.z3));
-                            Gizmos.DrawLine(new Vector3(area.x2, y, area.z2), new Vector3(area.x4, y, area.z4));
-                            Gizmos.DrawLine(new Vector3(area.x3, y, area.z3), new Vector3(area.x4, y, area.z4));
-                        }
+                        DrawAreaGizmos(area);
                     }
                 }
             }
             Gizmos.color = color;
+        }
+
+        /// <summary>
+        /// 绘制单个区域 (the caller sets the Gizmos color)
+        /// </summary>
+        private static void DrawAreaGizmos(ZoneArea area)
+        {
+            if (area.areaType == (int)ZoneAreaType.PolygonArea)
+            {
+                DrawPolygonGizmos(area);
+                return;
+            }
+
+            float height = area.maxy - area.miny;
+            float y = area.maxy - height / 2;
+            if (area.areaType == (int)ZoneAreaType.CircleArea)
+            {
+                // The sphere has the same radius as the CircleArea test, half the height band,
+                // centred at mid-height.
+                Gizmos.DrawSphere(new Vector3(area.x1, y, area.z1), height / 2);
+                return;
+            }
+
+            Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x2, y, area.z2));
+            Gizmos.DrawLine(new Vector3(area.x1, y, area.z1), new Vector3(area.x3, y, area.z3));
+            Gizmos.DrawLine(new Vector3(area.x2, y, area.z2), new Vector3(area.x4, y, area.z4));
+            Gizmos.DrawLine(new Vector3(area.x3, y, area.z3), new Vector3(area.x4, y, area.z4));
+        }
+
+        /// <summary>
+        /// 绘制多边形区域 (a flat outline at miny, or a prism from miny to maxy with a height band)
+        /// </summary>
+        private static void DrawPolygonGizmos(ZoneArea area)
+        {
+            Vector3 up = Vector3.up * (area.maxy - area.miny);
+            // j trails i and starts at the last vertex, so the closing edge is drawn too.
+            for (int i = 0, j = area.polygonLength - 1; i < area.polygonLength; j = i++)
+            {
+                Vector3 from = new Vector3(area.vertX[j], area.miny, area.vertZ[j]);
+                Vector3 to = new Vector3(area.vertX[i], area.miny, area.vertZ[i]);
+                Gizmos.DrawLine(from, to);
+                if (area.hasHeightBand)
+                {
+                    Gizmos.DrawLine(from + up, to + up);
+                    Gizmos.DrawLine(to, to + up);
+                }
+            }
         }
 
         /*以点（x0，y0）为中心，把点（x1，y1）顺时针旋转θ度
